Every photo shared through the photo-sharing window is downloaded into the TEMP photo folder and stays there. Nothing ever deletes it: not when a later request replaces the picture in the open window, and not when the user closes the window. Over time the folder fills with copies of every shared picture. We want an opt-in setting, DeleteTempFileOnClose, that cleans these up. With it on, the previous photo is discarded when a new request replaces it, and the current photo is discarded when the window closes. With it off, which stays the default, behaviour is unchanged.

Today FileTransferBegin builds the target path from the TEMP photo folder and the name of the first content. It rejects names that resolve outside that folder, then stores the path in shareImageTempFileName and currentFileKey. It opens the window or brings the existing one to the front, and starts the download into that path. The handler already has a ClearImages method that deletes shareImageTempFileName and swallows any failure, but nothing in the class calls it. The Closed handler on the window only invokes OnClose. So the cleanup code exists without a trigger, and every downloaded photo outlives the window that showed it.

Deleting unconditionally would change what people get today. Someone may rely on the picture still sitting in the TEMP folder after the window is closed, for example to pick it up from there. So I make cleanup an option that is off by default. The dispatcher creates the handler with a plain new PhotoSharingHandler(), and that call keeps compiling and keeps today's behaviour. A settable bool property fits the class, because OnClose is already configured by the owner the same way after construction.

There are two moments when a photo becomes stale. The first is when the window closes. I hook this in the existing Closed lambda: when the option is set, ClearImages runs before OnClose is invoked. The file is then gone before the dispatcher drops the handler, and shareImageTempFileName at that moment is the path of the most recent request, which is exactly the picture that was on screen.

The second moment is when a later request reuses the open window. FileTransferBegin then overwrites shareImageTempFileName, and apart from tranSuccessFileName nothing references the earlier file any longer. I call ClearImages just before the field is reassigned, while it still holds the old path. That reuses the existing method instead of adding a second deletion routine. The call sits after the IsInsideFolder check, so a rejected name such as "..\a.png" still returns early and leaves the previous photo and window untouched. The call is skipped when shareImageTempFileName is still null, which is the first request.

It is also skipped when the new target is the same path as the old one. Deleting there would race with the download that is about to write the same file, and the download overwrites it anyway. The comparison is case-insensitive, because on Windows "A.png" and "a.png" are the same file in the same folder. Deleting one because the other differs in case would remove the file the new download targets.

Take "a.png" followed by "b.png" in the same window. Under the present lines both TEMP\PhotoSharingFileTemp.Juv\a.png and ...\b.png remain after the window closes. With the option on, a.png is deleted when the b.png request begins, and b.png is deleted when the window closes. A second request for "A.png" after "a.png" deletes nothing and simply downloads again over the same file. With the option off, every case behaves exactly as now.

ReceiveSingleSuccess shows tranSuccessFileName whenever File.Exists says that file is there. After a deletion, that field can still name the deleted path. This is mostly harmless, since File.Exists then returns false. However, if a later request downloads to that same path, the partially written file would exist before OnProgress reaches 100 for it. A success call in between would then display an incomplete picture. So ClearImages also resets tranSuccessFileName to null when it names the file just deleted. That reset sits inside the try after File.Delete. If the delete throws, for instance because the file is still being written or is held open, the field stays as it was, matching the file that is still on disk.

That failure case is the main edge to accept. If the download of the old photo has not finished when a new request arrives or the window closes, the library probably still holds the file. File.Delete then throws, the existing catch swallows it, and the file stays behind. I do not try to retry or defer the delete. That would need knowledge of when TccpLibHelper releases the file, and this class does not have it. Also, the window's image probably holds no lock once the window has closed, but that still has to be checked in PhotoSharingWindow.

Besides the property, the Closed lambda, the call in FileTransferBegin and the reset in ClearImages, the header comment has to mention the new setting. ClearImages also gets a short summary saying a locked file is left in place. The comments near IsInsideFolder and in ReceiveSingleSuccess stay true as written.

A test should pin down four things. With the option off, nothing is deleted on replacement or on close. With it on, the previous file disappears when a different name arrives and the current one disappears on close. A same-name request, including one that differs only in case, deletes nothing. A rejected out-of-folder name leaves the previous file in place.

@@ -3,7 +3,8 @@
  * folder and driving one PhotoSharingWindow. FileTransferBegin opens or reuses the window and
  * starts the download. OnProgress and ReceiveSingleSuccess, called by the dispatcher, act only for
  * the file that download targets. Closing the window invokes OnClose, which the dispatcher uses to
- * drop this handler.
+ * drop this handler. When DeleteTempFileOnClose is set, the downloaded photo is removed from the
+ * TEMP folder once the window closes or a later request replaces it; by default it is kept.
  */
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the photo downloaded into the TEMP photo folder is deleted once the window
+        /// closes, and the photo of an earlier request is deleted when a later request with a
+        /// different file name replaces it. Off by default, which keeps every download on disk.
+        /// </summary>
+        public bool DeleteTempFileOnClose
+        {
+            get;
+            set;
+        }
+
         public void FileTransferBegin(FileTransferRequestInfo fileInfo)
         {
             // Only contents[0] is used; the dispatcher has already rejected empty lists.
@@ -43,6 +55,14 @@
             if (!IsInsideFolder(targetFileName))
             {
                 return;
+            }
+            // With DeleteTempFileOnClose set, the photo of the previous request is discarded
+            // before this one takes its place. A request for the same path is left alone because
+            // the new download overwrites it anyway.
+            if (DeleteTempFileOnClose && shareImageTempFileName != null
+                && !string.Equals(shareImageTempFileName, targetFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                ClearImages();
             }
             shareImageTempFileName = targetFileName;
 
@@ -59,6 +79,10 @@
 
                 sharingWindow.Closed += (s, e) =>
                 {
+                    if (DeleteTempFileOnClose)
+                    {
+                        ClearImages();
+                    }
                     OnClose?.Invoke();
                 };
                 sharingWindow.Show();
@@ -109,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the photo downloaded for the current request. A file that is still being
+        /// written or is otherwise locked is left in place.
+        /// </summary>
         void ClearImages()
         {
             try
@@ -116,6 +144,11 @@
                 if (File.Exists(shareImageTempFileName))
                 {
                     File.Delete(shareImageTempFileName);
+                }
+                // A completed file that no longer exists must not be shown by ReceiveSingleSuccess.
+                if (string.Equals(tranSuccessFileName, shareImageTempFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    tranSuccessFileName = null;
                 }
             }
             catch { }
